On activity diagrams, a control flow whose weight is 1 carries a "{weight=1}" label. One is the UML default, so the label says nothing a reader would not assume, and it clutters diagrams where weights are filled in explicitly. Such a flow should look like one with no weight set. Every other weight must keep its present label text, and the stored weight must not change.

The weight provider's `GetValue` reads `@weight` from the element's reference and decides between two results: a braced label, or null when the value is null, empty or only whitespace. That condition only asks whether there is any text. It knows nothing about what the text means, so an explicit 1 is treated like any other number. In UML an activity edge with no weight already has a weight of one, which means the label for 1 and the missing label describe the same flow.

The natural place to settle this is the condition itself, because null is already this method's answer for "nothing to show". The control flow viewmap hands the provider's `Instance` to the satellite descriptor for `@weight`, and that keeps working untouched since neither the signature nor the singleton changes. I considered a switch to turn the behaviour on, but nothing here carries settings into the provider, and a static flag on a singleton would need someone to set it. Clearing the property when it equals 1 would be worse: a label formatter should not alter the model, and the user's explicit value would be lost.

With the localized word being "weight", a stored "1" gives "{weight=1}" under the present lines and null under the new ones. A stored "5" gives "{weight=5}" both before and after. A value of " 1 " currently produces "{weight= 1 }"; since the existing check already trims before judging emptiness, I compare the trimmed text too, so that value also yields null. Trimming serves only the decision: " 5 " still comes out as "{weight= 5 }", because the label is built from the value as it was read.

I compare text and do not parse a number. A weight can be an expression or a name, and those must go on being shown exactly as typed. The price is that "01" or "1.0" still gets a label, which seems acceptable: they are unusual spellings, and showing them hides nothing from the reader. The default goes into a named constant so that the comparison explains itself, and the test moves into a small private helper, where null, blank and default can be read as one question. The comment above the condition has to mention the default as well, or it would give an incomplete account of when null comes back.

One consequence is worth knowing: someone who types 1 as the weight will see no label afterwards. The descriptor probably treats null as no label, as it must already do for a blank weight, but I should confirm on a diagram that the weight can still be edited from there. A test should pin null for "1" and " 1 ", null for a missing or blank weight, and unchanged labels for "5", " 5 ", "10" and "n". The "10" case matters because it guards against a looser match on the first character. It should also check that `@weight` still reads "1" after the label has been requested.

@@ -84,6 +84,11 @@
 
 		public class WeightSatellitePropertyProvider : ISatellitePropertyProvider
 		{
+			/// <summary>
+			/// Weight that UML assumes for an edge without an explicit one. It gets no label.
+			/// </summary>
+			private const string DefaultWeight = "1";
+
 			private static ISatellitePropertyProvider satelPropProvider;
 
 			public string GetValue(IDiagramElement diagel, string propertyName)
@@ -91,9 +96,10 @@
 				// Localized word shown before the weight value.
 				string weight = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("ControlFlowLink.Weight");
 				string value = ((Reference)diagel.ElementReference).getPropertyValue("@weight");
-				// A null, empty or whitespace-only weight yields null; for example, a weight of
-				// "5" with the localized word "weight" becomes "{weight=5}".
-				if (value != null && value.Trim().Length > 0)
+				// A null, empty, whitespace-only or default weight yields null; for example, a
+				// weight of "5" with the localized word "weight" becomes "{weight=5}", while a
+				// weight of "1" has no label.
+				if (isLabelNeeded(value))
 				{
 					value = "{" + weight + "=" + value + "}";
 				}
@@ -102,6 +108,21 @@
 					value = null;
 				}
 				return value;
+			}
+
+			/// <summary>
+			/// Tells whether the weight says more than the UML default does. The comparison is
+			/// textual, since a weight may also be an expression; surrounding whitespace is
+			/// ignored.
+			/// </summary>
+			private static bool isLabelNeeded(string value)
+			{
+				if (value == null)
+				{
+					return false;
+				}
+				string trimmed = value.Trim();
+				return trimmed.Length > 0 && trimmed != DefaultWeight;
 			}
 
 			public static ISatellitePropertyProvider Instance
